DbfRows offers one record by index or the whole table from the start, and nothing between. A screen that shows a large table a page at a time, or only its most recently appended records, has to work out record indexes itself or walk everything.

Please let callers ask for part of a table: Range(start, count), Page(page, pageSize) with pages counted from zero, PageCount(pageSize), and Latest(count) with the last record first. Parts reaching past the end should come back short or empty, and senseless arguments should be refused at the call. Existing members must behave as they do today.

The class gives a caller two ways in. The indexer hands its argument to Records and parses that one record, and GetEnumerator returns a DbfEnumerator over the entire table. Count says how many records there are. Anything between one row and all rows is left to the caller, and for a class whose job is to present a table's records that is the obvious gap.

What callers can do today is awkward in each case. Chaining Skip and Take onto the sequence gives the right rows, but Skip has to step record by record from the front to reach a late page. Reverse is worse: it buffers the whole sequence before it gives anything back, so every record is parsed to obtain the last few. The remaining choice is a hand-written loop over the indexer, and the comment there says plainly that no range check is made, so each such loop has to get its own bounds right.

The information needed to do this properly already sits in the class. Count gives the end of the table and the indexer reaches any record directly. I can therefore build the partial reads on those two members alone and assume nothing new about DbfRecords. Range is the basic operation, Page is Range with the start worked out from a page number, PageCount tells a pager where to stop, and Latest walks back from the end, which is where a DBF table normally receives appended records.

I consider driving the whole-table walk by index as well, so that there is only one kind of enumeration. I decide against it. DbfEnumerator probably follows whatever iteration DbfRecords defines, and I would have to check that this visits exactly the indexes from zero to Count minus one before replacing it. Existing foreach loops gain nothing from the swap and could change subtly, so GetEnumerator keeps its body and only gets a comment that points to the partial reads.

Another option is to return a smaller DbfRows, with its own Count and indexer. That looks elegant until Dispose comes into it. Dispose closes the DBFile and sets Records to null, so a second DbfRows over the same records would either close the file under its parent or need an ownership flag and a separate rule for what happens afterwards. A plain IEnumerable of T has no such question: the object that opened the table remains the only one that closes it.

For the walking itself I use two private iterator methods, one forward and one backward. They stay lazy, so a record is read only when the caller moves on to it, and abandoning a page halfway costs nothing further. One consequence has to be written down. The header says that repeated reads of one record give separate T objects, whereas an iterator holds the value it yielded, so reading Current twice in a partial walk gives the same object. Walking the sequence again parses afresh. The header comment needs to say that each record is parsed once per walk.

Laziness also affects argument checks. If the checks sat inside an iterator method, a negative start would surface only at the first MoveNext, far from the mistaken call. So the public methods are ordinary methods that validate and then return the iterator. Start, count and page may not be negative, and a page size must be at least one; anything else raises ArgumentOutOfRangeException straight away. A count of zero is legitimate and gives an empty sequence.

Reaching past the end is not an error. A pager routinely asks for a full last page that is only partly there, and a table can be shorter than the number of latest rows wanted. The forward walk stops at the smaller of start plus count and Count, and the backward walk never goes below index zero. Count is read when a walk begins and not when the method is called, so a sequence held for a while uses the value Count gives at that moment.

Arithmetic deserves some care. With int values, a page number of 1,000,000 and a page size of 5,000 multiply to five billion, which wraps in unchecked code and could land on a valid but wrong record. I compute the start as a long and let the forward walk work in long, casting back to int only for an index already known to be below Count. For the same reason PageCount divides and then adds one for a remainder, since adding pageSize minus one beforehand could overflow.

Take a table of 95 records. Today the last page of twenty means the caller notices that it starts at index 80 and holds fifteen rows, and a loop that runs blindly to 99 passes indexes 95 to 99 to Records unchecked. With the new members PageCount(20) returns 5, Page(4, 20) yields indexes 80 to 94, and Page(5, 20) yields nothing. Latest(10) yields index 94 first and index 85 last, and parses ten records where Reverse followed by Take parses all 95.

Disposal needs its comment brought up to date. Once Records is null, PageCount fails through Count just as Count itself does. Range, Page and Latest do not touch Records when called, so they still hand back a sequence, and the NullReferenceException comes when someone starts to walk it. That fits the existing rule that Dispose is the last call, but it is a trap for code that returns a page out of a using block, so the comment should mention it.

Tests should pin down the page boundaries for a table whose size is a multiple of the page size and for one that is not, an empty table giving a PageCount of zero, and Latest asking for more rows than exist. They should confirm that bad arguments throw at the call, before any enumeration, and that a huge page number gives an empty sequence. A T that counts its ParseRow calls would show that only the requested records are parsed. One check that a plain foreach still returns the same rows in the same order guards the existing path.

@@ -1,7 +1,9 @@
 /*
  * Presents a DBFile's records as a sequence of T. DbfRecords supplies each record's raw values,
  * and T.ParseRow turns them into a new T. The indexer and the nested enumerator both parse on
- * every access, so nothing is cached and repeated reads of one record give separate T objects. The
+ * every access, so nothing is cached and repeated reads of one record give separate T objects.
+ * Range, Page and Latest walk part of the table by record index. They read only the records they
+ * return, each when the caller moves on to it, and parse each of them once per walk. The
  * wrapper owns the file: Dispose closes it and drops the record collection, so Dispose must be the
  * last call.
  */
@@ -24,15 +26,68 @@
         {
             get
             {
-                // The index is passed on to DbfRecord without a range check here.
+                // The index is passed on to DbfRecord without a range check here. Range, Page and
+                // Latest keep theirs within Count before they come here.
                 return new T().ParseRow(Records[index].GetItems());
             }
         }
         public int Count { get { return Records.Count; } }
 
+        #region Partial reads
+
+        /// <summary>
+        /// Up to count rows in index order, beginning at record index start. Comes back short at
+        /// the end of the table, and empty when start lies beyond it.
+        /// </summary>
+        public IEnumerable<T> Range(int start, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            return WalkForward(start, count);
+        }
+
+        /// <summary>
+        /// The rows of one page, with pages counted from zero. The last page may be short, and any
+        /// page after it is empty.
+        /// </summary>
+        public IEnumerable<T> Page(int page, int pageSize)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException("page");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            return WalkForward((long)page * pageSize, pageSize);
+        }
+
+        /// <summary>
+        /// The number of pages that hold at least one row.
+        /// </summary>
+        public int PageCount(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            int total = Count;
+            return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Up to count rows from the end of the table, the last record first.
+        /// </summary>
+        public IEnumerable<T> Latest(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            return WalkBackward(count);
+        }
+
+        #endregion
+
 
         #region IEnumerable<T> Members
 
+        // Always the whole table; Range, Page and Latest give a part of it.
         public IEnumerator<T> GetEnumerator()
         {
             return new DbfEnumerator(this);
@@ -54,12 +109,35 @@
         public void Dispose()
         {
             Records.DbfFile.Dispose();
-            // After this, any indexer, Count or GetEnumerator call fails with
-            // NullReferenceException.
+            // After this, any indexer, Count, PageCount or GetEnumerator call fails with
+            // NullReferenceException. Range, Page and Latest still return a sequence, but
+            // starting to walk it fails in the same way.
             Records = null;
         }
 
         #endregion
+
+        // The walkers are separate from the public methods so that bad arguments are refused at the
+        // call and not at the first MoveNext. Both read Count when the walk begins.
+        private IEnumerable<T> WalkForward(long start, int count)
+        {
+            // long, because a high page number can put start beyond the range of int.
+            long end = Math.Min(start + count, Count);
+            for (long index = start; index < end; index++)
+            {
+                yield return this[(int)index];
+            }
+        }
+
+        private IEnumerable<T> WalkBackward(int count)
+        {
+            int total = Count;
+            int lowest = Math.Max(total - count, 0);
+            for (int index = total - 1; index >= lowest; index--)
+            {
+                yield return this[index];
+            }
+        }
 
         //-------------------------
         private class DbfEnumerator : IEnumerator<T>
